Callers have to know when loading has ended before they may play the acquisition effect. `PlayEffect` called straight after `StartEffect` finds no sequence for the first unit, and can run the previous unit's sequence for later ones. Playing early should simply begin once the requested unit is ready, with `IsEffectFinished` false meanwhile, and `Cancel` should drop a play that is still waiting.

Overlapping requests also need to behave: bundles already being loaded are requested again, and every unit ever requested is checked on each load. Only outstanding units should be loaded, each bundle once, and readiness should reflect the latest request.

I start from how the effect is used. AcquireTagManager calls `StartEffect`, then `PlayEffect` on the very next line, and then polls `IsEffectFinished`. Loading runs in coroutines, so at the moment `PlayEffect` runs nothing guarantees that the sequence for that unit exists.

`PlayEffect` goes straight to `_animationEvents [0].RunEvent (0)`. `Initialize` creates the array with four empty slots, and the events are probably filled in only by `SetupResource`, which the load calls at its very end. On the first unit an early play therefore hits an empty slot and throws. On a later unit the slot most likely still holds the previous unit's events, so the wrong sequence starts without any error. The second case is worse, because it looks as if it worked.

The natural place to solve this is the effect itself. I could ask each caller to wait on `IsLoaded`, but that repeats the same knowledge everywhere, and the start, play, poll pattern is a reasonable one that the class ought to support. So `PlayEffect` should remember the wish when the sequence is not ready, and the load should honour it when setup completes. The present body becomes a private start step, `BeginEffect`, reached either directly or from the end of the load.

I want a readiness flag of its own, `_isSequenceReady`, instead of reading `IsLoaded`. The load sets `IsLoaded` to true one step before it calls `SetupResource`, so that property says the resources are there, not that the events are. The new flag turns true only after `SetupResource` returns. It goes false on each new request, and also in `Initialize`, which throws the old events away by allocating a fresh array.

The polling caller matters for the waiting path. If `_isEffectFinished` were left alone while a play waits, it would still be true from the previous unit, and `while (!acquire.IsEffectFinished)` would fall through at once. So the waiting path sets it to false and `IsRequestCancel` to true, which are the same values `PlayEffect` leaves behind today. `BeginEffect` sets them again when it runs, which does no harm.

There is a related trap with the `PlayingEffect` coroutine, which advances the events each frame until the finished flag is true. If a caller sees the flag and immediately plays the next unit, the flag can return to false before that coroutine has looked at it. The old coroutine then lives on, and a second one joins it, so events are updated twice per frame. Waiting for a load would stretch this out, with old events being advanced in the meantime. I stop `PlayingEffect` by name both when a play is parked and just before a new one starts, so only one is ever alive.

`Cancel` has to forget a parked play. It already stops the loading coroutines, but if the wish survived, the next `StartEffect` would start playing without being asked. Clearing the flag next to the `StopCoroutine` calls is enough. Gacha_Effect calls `Cancel` on this object too, and for it nothing changes when no play is waiting. A play issued after a cancelled load, with no new request, waits for the next request; I accept that, since there is nothing valid to show for it.

Next, the loading. `LoadUnitResourceParallel` takes a snapshot of the whole `_loadingUnit` queue and allocates three slots for each ID, but neither it nor the build step removes anything. After ten requests the eleventh run walks eleven units and allocates 33 slots, although at most one of them is new. If a caller has since released an older unit's texture, that run would probably load it back for no purpose. Emptying the queue at the point where the build step drops the handle array fixes this.

Overlap is the more serious part. Suppose unit 10 is requested and unit 20 follows while 10 is still loading, with all six labels distinct and none loaded. Today the second run replaces the three-slot array with a six-slot one and calls `AddBundleLoad` again for unit 10's three labels, because `IsLoaded` is still false for them: nine loads for six bundles. In the new code the three existing slots are copied over, only unit 20's group is requested, and the total is six.

The same unit requested twice in flight shows why labels need checking as well as units. With texture label 500, slots 0 and 3 both carry 500 today. The build step creates the texture from slot 0, unloads bundle 500, and then tries to create it again from slot 3, where the bundle is probably gone, and passes whatever it gets to `AddTextureList`. In the new code slot 3 finds 500 already pending and stays empty, so the texture is built once. The same check covers two units that share an atlas.

Readiness can also arrive too soon. If the first unit is built and its `LoadUnitResourceParallelAfterBuildWait` is still waiting on the voice controller when a second request comes in, that older wait can finish on its own and set `IsLoaded` to true while the second unit's bundles are still pending. Each new request should stop both loading coroutines first and then start one fresh run over everything outstanding. Since the handles live in `_loadUnitHandle` and not in the coroutine, stopping the run loses no work, and a load interrupted by `Cancel` is picked up by the next request in the same way.

I considered keeping one long-lived worker with a running flag instead of restarting. That flag would stay true if the object were deactivated during a load, because Unity kills the coroutine without running the rest of it, and every later request would then be ignored. Restarting has no such state. I also keep `_loadUnitHandle` protected, with its three slots per unit, in case a subclass reads it; the queue order and the slot groups stay aligned because both are emptied together.

The three nearly identical request branches and the two identical texture branches collapse into small helpers while I am there, since the pending check would otherwise have to be written three times. A unit whose `uiLabel` is 0 or less keeps three empty slots, as now: the freshly allocated entries already have null handles, so returning early is sufficient. The atlas slot keeps its own `SetAtlasMaterial` step.

Tests should pin down a play issued right after a start: no exception, `IsEffectFinished` false throughout the wait, and the first event run exactly once, after setup. They should check that cancelling during the wait leaves nothing to start on the next request, and that a play on a ready sequence still starts immediately. For loading, counting `AddBundleLoad` calls per label across two overlapping requests and a repeated one should give one each, and `IsLoaded` should stay false until the last requested unit is built.

@@ -5,8 +5,9 @@
  * controller, and then set up the stand sprite, rarity stars and a chain of four animation events.
  * PlayEffect runs the first event and updates all events each frame; their callbacks lead through
  * the door, rarity display and an optional tap wait into a fade-out that calls the caller's finish
- * handler. PlayEffect needs the events that loading creates, so it must wait until IsLoaded is
- * true.
+ * handler. PlayEffect may be called while loading is still running: the request is kept and the
+ * effect starts as soon as the events exist. Requests may also overlap; units that are not built
+ * yet are loaded together, and the effect is set up for the latest one.
  */
 using System;
 using System.Collections;
@@ -86,15 +87,26 @@
 		private bool _isEffectFinished = false;
 		/// <summary>
 		/// Holds three slots per queued unit: texture, alpha and UI bundle. A null handle means
-		/// that bundle needs no load. The array is set to null once the build step has run.
+		/// that the slot has nothing to load itself: the bundle is loaded already, is pending in
+		/// another slot, or does not exist. The array is set to null once the build step has run.
 		/// </summary>
 		protected composeScene.UnitLayoutBase.PairHandleLabel[] _loadUnitHandle;
 		//  演出中断要求
 		private bool _isRequestCancel;
 		/// <summary>
-		/// Every ID in this queue is loaded by each LoadUnitResourceParallel run.
+		/// IDs whose bundles are not built yet, in the same order as the slot groups of
+		/// _loadUnitHandle. The build step empties it.
 		/// </summary>
 		private Queue<int> _loadingUnit = new Queue<int>();
+		/// <summary>
+		/// True while _animationEvents holds the sequence of the latest requested unit.
+		/// </summary>
+		private bool _isSequenceReady = false;
+		/// <summary>
+		/// Set when PlayEffect was called before the sequence was ready. The end of the load then
+		/// starts the effect.
+		/// </summary>
+		private bool _isPlayRequested = false;
 		/// <summary>
 		/// PlayVoice treats 21 as "no voice", so nothing plays until SetVoiceIndex gives another
 		/// value.
@@ -189,6 +201,8 @@
 
 			//  演出シーケンス生成
 			_animationEvents = new EffectAnimationEvent[4];
+			// The new slots are empty until the next load has set them up.
+			_isSequenceReady = false;
 
 			yield return null;
 		}
@@ -205,6 +219,9 @@
 			StopCoroutine ("PlayingEffect");
 			StopCoroutine ("WaitTouch");
 			StopCoroutine ("AcquireFadeOut");
+			// A play that still waits for its load is dropped too. Pending bundle handles are kept,
+			// and the next request finishes them.
+			_isPlayRequested = false;
 			foreach (var events in _animationEvents) {
 				if (events != null) {
 					events.Cancel ();
@@ -249,79 +266,88 @@
 			_loadingUnit.Enqueue (id);
 			// IsLoaded stays false until the voice controller is ready and SetupResource has run.
 			IsLoaded = false;
+			_isSequenceReady = false;
+			// An earlier request may still be loading or waiting for its voice. Only the run started
+			// here may report completion; it takes over the handles that are already pending.
+			StopCoroutine ("LoadUnitResourceParallel");
+			StopCoroutine ("LoadUnitResourceParallelAfterBuildWait");
 			StartCoroutine ("LoadUnitResourceParallel");
 		}
 
+		/// <summary>
+		/// 未構築ユニットのBundle読み込みを登録
+		/// </summary>
+		private void RequestQueuedBundles()
+		{
+			// For two queued units the handle array has 6 slots, and the second unit uses slots 3
+			// to 5.
+			int[] loadRes = _loadingUnit.ToArray ();
+			composeScene.UnitLayoutBase.PairHandleLabel[] handles =
+				new composeScene.UnitLayoutBase.PairHandleLabel[loadRes.Length * 3];
+			// Units at the head of the queue may have been requested by an interrupted run. Their
+			// handles are carried over, so those bundles are not requested twice.
+			int requestedUnits = 0;
+			if (_loadUnitHandle != null)
+			{
+				Array.Copy(_loadUnitHandle, handles, _loadUnitHandle.Length);
+				requestedUnits = _loadUnitHandle.Length / 3;
+			}
+			for (int i = requestedUnits; i < loadRes.Length; i++)
+			{
+				RequestUnitBundles(handles, i * 3, loadRes[i]);
+			}
+			_loadUnitHandle = handles;
+		}
+
+		/// <summary>
+		/// ユニットの2DUIセットを登録
+		/// </summary>
+		private void RequestUnitBundles(composeScene.UnitLayoutBase.PairHandleLabel[] handles, int slot, int unitId)
+		{
+			// A label of 0 or less means the unit has no UI set, so all three of its slots keep
+			// null handles.
+			int uiLabel = g_db.UnitParam.get_atlasBundleLabel(unitId);
+			if (uiLabel <= 0)
+			{
+				return;
+			}
+			// Components 0 and 2 of the atlas give the texture and alpha bundle labels.
+			RequestBundle(handles, slot, g_db.UIParam.get_atlasComponent(uiLabel, 0));
+			RequestBundle(handles, slot + 1, g_db.UIParam.get_atlasComponent(uiLabel, 2));
+			RequestBundle(handles, slot + 2, uiLabel);
+		}
+
+		/// <summary>
+		/// Bundle読み込みを1件登録
+		/// </summary>
+		private void RequestBundle(composeScene.UnitLayoutBase.PairHandleLabel[] handles, int slot, int label)
+		{
+			//  ロード済み、または他スロットで読み込み中ならハンドルは空のまま
+			if (AttractUserInput.Singleton.IsLoaded(label) || IsBundlePending(handles, label))
+			{
+				return;
+			}
+			// _label is set only when a load is requested, and the build step reads labels only
+			// from non-null handles.
+			handles[slot]._label = label;
+			handles[slot]._tbhandle = AttractUserInput.Singleton.GetUIBundle().AddBundleLoad(label);
+		}
+
+		private bool IsBundlePending(composeScene.UnitLayoutBase.PairHandleLabel[] handles, int label)
+		{
+			for (int i = 0; i < handles.Length; i++)
+			{
+				if (handles[i]._tbhandle != null && handles[i]._label == label)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IEnumerator LoadUnitResourceParallel()
 		{
-			// Snapshot of the queue. For two queued units the handle array has 6 slots, and the
-			// second unit uses slots 3 to 5.
-			int[] loadRes = _loadingUnit.ToArray ();
-			_loadUnitHandle = new composeScene.UnitLayoutBase.PairHandleLabel[loadRes.Length * 3];
-			int index = 0;
-			while (index < loadRes.Length)
-			{
-				int loadingUnitId = loadRes[index];
-				// A label of 0 or less means the unit has no UI set, so all three of its slots get
-				// null handles.
-				int uiLabel = g_db.UnitParam.get_atlasBundleLabel(loadingUnitId);
-
-				int ridx = index * 3;
-				//  ユニットの2DUIセットを登録
-				if (uiLabel > 0)
-				{
-					// Components 0 and 2 of the atlas give the texture and alpha bundle labels.
-					int unitTexLabel = g_db.UIParam.get_atlasComponent(uiLabel, 0);
-					int unitAlphaLabel = g_db.UIParam.get_atlasComponent(uiLabel, 2);
-
-					// ユニットテクスチャBundle
-					if (!AttractUserInput.Singleton.IsLoaded(unitTexLabel))
-					{
-						// _label is set only when a load is requested, and the build step reads
-						// labels only from non-null handles.
-						_loadUnitHandle[ridx]._label = unitTexLabel;
-						_loadUnitHandle[ridx]._tbhandle = AttractUserInput.Singleton.GetUIBundle().AddBundleLoad(unitTexLabel);
-					}
-					else
-					{
-						//  すでにロード済みはハンドルを殺しておく
-						_loadUnitHandle[ridx]._tbhandle = null;
-					}
-					ridx++;
-
-					// ユニットテクスチャBundle alpha
-					if (!AttractUserInput.Singleton.IsLoaded(unitAlphaLabel))
-					{
-						_loadUnitHandle[ridx]._label = unitAlphaLabel;
-						_loadUnitHandle[ridx]._tbhandle = AttractUserInput.Singleton.GetUIBundle().AddBundleLoad(unitAlphaLabel);
-					}
-					else
-					{
-						//  すでにロード済みはハンドルを殺しておく
-						_loadUnitHandle[ridx]._tbhandle = null;
-					}
-					ridx++;
-
-					// ユニットUIBundle
-					if (!AttractUserInput.Singleton.IsLoaded(uiLabel))
-					{
-						_loadUnitHandle[ridx]._label = uiLabel;
-						_loadUnitHandle[ridx]._tbhandle = AttractUserInput.Singleton.GetUIBundle().AddBundleLoad(uiLabel);
-					}
-					else
-					{
-						//  すでにロード済みはハンドルを殺しておく
-						_loadUnitHandle[ridx]._tbhandle = null;
-					}
-				}
-				else
-				{
-					_loadUnitHandle[ridx]._tbhandle = null;
-					_loadUnitHandle[ridx + 1]._tbhandle = null;
-					_loadUnitHandle[ridx + 2]._tbhandle = null;
-				}
-				index++;
-			}
+			RequestQueuedBundles();
 			// Polls once per frame until every requested bundle reports done.
 			while (LoadUnitResourceParallelIsLoaded() == false)
 			{
@@ -359,21 +385,9 @@
 			for (int i = 0; i < n; i++)
 			{
 				int j = i * 3;
-				if (_loadUnitHandle[j]._tbhandle != null)
-				{
-					int label = _loadUnitHandle[j]._label;
-					Texture2D texture = AttractUserInput.Singleton.GetUIBundle().CreateBundleObjectFromTable(label) as Texture2D;
-					AttractUserInput.Singleton.AddTextureList(label, texture);
-					AttractUserInput.Singleton.GetUIBundle().BundleObjectUnload(label);
-				}
+				BuildUnitTexture(_loadUnitHandle[j]);
 				j++;
-				if (_loadUnitHandle[j]._tbhandle != null)
-				{
-					int label = _loadUnitHandle[j]._label;
-					Texture2D texture = AttractUserInput.Singleton.GetUIBundle().CreateBundleObjectFromTable(label) as Texture2D;
-					AttractUserInput.Singleton.AddTextureList(label, texture);
-					AttractUserInput.Singleton.GetUIBundle().BundleObjectUnload(label);
-				}
+				BuildUnitTexture(_loadUnitHandle[j]);
 				j++;
 				if (_loadUnitHandle[j]._tbhandle != null)
 				{
@@ -383,8 +397,25 @@
 										3);
 				}
 			}
-			// Clearing the array makes later load checks and build calls return at once.
+			// Clearing the array makes later load checks and build calls return at once. The queue
+			// is emptied with it, so the next request loads only units that are still outstanding.
 			_loadUnitHandle = null;
+			_loadingUnit.Clear ();
+		}
+
+		/// <summary>
+		/// 読み込んだBundleからテクスチャを構築
+		/// </summary>
+		private void BuildUnitTexture(composeScene.UnitLayoutBase.PairHandleLabel handle)
+		{
+			if (handle._tbhandle == null)
+			{
+				return;
+			}
+			int label = handle._label;
+			Texture2D texture = AttractUserInput.Singleton.GetUIBundle().CreateBundleObjectFromTable(label) as Texture2D;
+			AttractUserInput.Singleton.AddTextureList(label, texture);
+			AttractUserInput.Singleton.GetUIBundle().BundleObjectUnload(label);
 		}
 
 		private IEnumerator LoadUnitResourceParallelAfterBuildWait()
@@ -397,6 +428,11 @@
 			IsLoaded = true;
 			//  リソースセッティング
 			SetupResource ();
+			_isSequenceReady = true;
+			//  ロード中に再生要求があればここで開始
+			if (_isPlayRequested) {
+				BeginEffect ();
+			}
 		}
 
 		/// <summary>
@@ -535,8 +571,32 @@
 		/// <summary>
 		/// 演出開始
 		/// </summary>
+		/// <remarks>
+		/// While the requested unit is still loading, the call is kept and the effect starts when
+		/// the load ends. IsEffectFinished is false during that wait.
+		/// </remarks>
 		public void PlayEffect()
 		{
+			if (_isSequenceReady) {
+				BeginEffect ();
+				return;
+			}
+
+			_isPlayRequested = true;
+			// Callers poll these right after the call, so they must not show the previous effect's
+			// result.
+			_isEffectFinished = false;
+			IsRequestCancel = true;
+			// The events of the previous unit must not advance during the wait.
+			StopCoroutine ("PlayingEffect");
+		}
+
+		/// <summary>
+		/// 演出シーケンスの実行開始
+		/// </summary>
+		private void BeginEffect()
+		{
+			_isPlayRequested = false;
 			// Running index 0 of the first event starts the whole chain, which goes on through the
 			// registered handlers.
 			_animationEvents [0].RunEvent (0);
@@ -546,6 +606,9 @@
 			_isEffectFinished = false;
 			// IsRequestCancel stays true while playing and is cleared by FinishedEffect or Cancel.
 			IsRequestCancel = true;
+			// A previous run may not have noticed its end yet. Two runs would update every event
+			// twice per frame.
+			StopCoroutine ("PlayingEffect");
 			// viewに演出実行をしてもらう用のコルーチンを回す
 			StartCoroutine ("PlayingEffect");
 		}
